FlameRibbonNode decides whether to repaint with logic that is harder to follow than it should be. The repaint tolerance is partly a named constant and partly a bare number, and the rule for how many width nodes a given row count has is spelled out separately when comparing and when drawing. If one copy is adjusted and another is missed, the ribbon could skip a needed repaint or compare the wrong nodes. Please state each rule once and flatten the repaint decision. Painted output, the moments a repaint is queued and the public members must all stay exactly as they are.

Commit stores the row count and half-width, then works out whether the geometry still matches the last paint. Today that takes an outer condition on rows, half-width and end, a `same` flag declared inside it, two loops that clear the flag, and an early return when it survives. QueueRedraw sits at the bottom and is reached either by failing the outer condition or by falling out of the inner block. The logic is correct, but the single question it answers is spread over two levels of nesting and two exits.

Two rules are also written more than once. The tolerance is `RepaintEpsilon` for half-width, end and reach, while the path comparison squares the literal `0.0005f`. Someone tuning the constant would change three of the comparisons and leave path points on the old threshold, with nothing to flag it. The node count is `(rows - 1) * 2 + 1` in Commit and `intervals * 2 + 1` in _Draw, and the factor 2 appears again in the step. Commit compares reach nodes that _Draw has copied into the snapshot, so those expressions have to agree.

I want one `same` value that starts as the conjunction of the three scalar checks and is then carried through both loops. Each loop already tests `same` in its condition, so a mismatch in the scalars skips both of them just as the outer condition does now. The end of the method becomes a plain "if not the same, queue a redraw". I considered a separate predicate method with a return at every mismatch, but it needs more branches than the flag does, and the flag is already there.

For the tolerance I add a small `IsNear` helper for floats and square `RepaintEpsilon` in the path check. I keep the path check on squared length, because comparing X and Y separately through the helper would change the shape of the tolerance from a circle to a square. A path point moved by (0.0004, 0.0004) has a squared distance of 3.2e-7, above 2.5e-7, so it repaints today and still does. A per-axis check would wrongly let it pass.

For the node count, `NodeCount` uses `RowsPerSegment`, which the flame renderer already uses to size its own reach loop. With 4 rows, both present expressions give 7 and the step is 1f / 6; afterwards `NodeCount(4)` gives 7 and `1f / (nodes - 1)` is again 1f / 6. The divisor is the same integer, so the sample positions do not drift by even a rounding error. I leave `intervals` in place, since it is still the number of path segments and reads more clearly than `rows - 1`.

The trap here is NaN. The painted half-width and end should hold NaN until something has been drawn, and every ordered comparison with NaN is false. The checks therefore have to stay phrased as "near enough" and be negated only at the end. Rewriting them as "differs by more than the tolerance" would make a first call with 0 rows look unchanged and queue no repaint, where today it queues one. I put that in the comment on `IsNear`, because it is the obvious way for a later tidy-up to break this.

Small row counts need no new handling. With 0 rows, the old expression gives -1 nodes and so does `NodeCount`, so the reach loop does not run in either case. The result keeps its meaning only if `RepaintEpsilon` is 0.0005f and `RowsPerSegment` is 2, so I have to confirm both at their declarations before relying on them.

A test should pin the decision itself. After a paint at half-width 10, committing 10.0003 with everything else equal queues nothing, while 10.001 queues a repaint, both now and afterwards. I would add a case where only the last reach node changes, which guards the node count, one where only a path point moves, and a first commit before any paint, which must always queue.

@@ -69,31 +69,24 @@
     {
         _rows = rows;
         _halfWidth = halfWidth;
-        if (rows == _paintedRows
-            && Mathf.Abs(halfWidth - _paintedHalfWidth) <= RepaintEpsilon
-            && Mathf.Abs(_end - _paintedEnd) <= RepaintEpsilon)
-        {
-            bool same = true;
-            for (int r = 0; r < rows && same; r++)
-            {
-                same = (_path[r] - _paintedPath[r]).LengthSquared() <= 0.0005f * 0.0005f;
-            }
-
-            // One node per row plus one midway between each pair of rows; for example, 4 rows give
-            // 7 nodes.
-            int nodes = (rows - 1) * 2 + 1;
-            for (int i = 0; i < nodes && same; i++)
-            {
-                same = Mathf.Abs(_reach[i] - _paintedReach[i]) <= RepaintEpsilon;
-            }
-
-            if (same)
-            {
-                return;
-            }
-        }
-
-        QueueRedraw();
+        bool same = rows == _paintedRows
+            && IsNear(halfWidth, _paintedHalfWidth)
+            && IsNear(_end, _paintedEnd);
+        for (int r = 0; r < rows && same; r++)
+        {
+            same = (_path[r] - _paintedPath[r]).LengthSquared() <= RepaintEpsilon * RepaintEpsilon;
+        }
+
+        int nodes = NodeCount(rows);
+        for (int i = 0; i < nodes && same; i++)
+        {
+            same = IsNear(_reach[i], _paintedReach[i]);
+        }
+
+        if (!same)
+        {
+            QueueRedraw();
+        }
     }
 
     public override void _Draw()
@@ -113,12 +106,12 @@
         _paintedEnd = _end;
         System.Array.Copy(_path, _paintedPath, rows);
         int intervals = rows - 1;
-        int nodes = intervals * 2 + 1;
+        int nodes = NodeCount(rows);
         System.Array.Copy(_reach, _paintedReach, nodes);
 
         // Spacing of nodes along End: with 4 rows there are 3 intervals and a step of 1/6, so node
         // k sits at s = k/6.
-        float step = 1f / (intervals * 2);
+        float step = 1f / (nodes - 1);
         // The 0.0001 slack stops an end that lands on a node, within float error, from adding a
         // near-duplicate sample.
         int lastWhole = System.Math.Min((int)Mathf.Floor(_end / step + 0.0001f), nodes - 1);
@@ -178,6 +171,16 @@
         dir = length > 1e-6f ? dir / length : Vector2.Down;
         return new Vector2(dir.Y, -dir.X) * _halfWidth;
     }
+
+    /// <summary>
+    /// One node per row plus one midway between each pair of rows; for example, 4 rows give 7 nodes.
+    /// </summary>
+    private static int NodeCount(int rows) => (rows - 1) * RowsPerSegment + 1;
+
+    /// <summary>
+    /// Within the repaint tolerance; false when either value is NaN, so a snapshot that was never painted does not match.
+    /// </summary>
+    private static bool IsNear(float a, float b) => Mathf.Abs(a - b) <= RepaintEpsilon;
 
     /// <summary>Six indices per quad: (a0, a1, b0) and (a1, b1, b0).</summary>
     private static int Quad(int[] idx, int n, int a0, int a1, int b0, int b1)
